Other code has no way to learn when a timed wireframe sweep on a hull finishes. It can only guess from the duration it passed in. The sweep can also stop a little short of the range end. An instant jump made while a sweep is running gets overwritten on the next frame. Callers should be able to ask whether a sweep is running and get a notice when it ends. An instant jump should cancel any running sweep and leave the hull exactly at the end of the range.

Today `Updatewireframe` picks the two ends of `MaskRange` and does one of two things. With a positive `continueTime` it starts `FlashFrame`, which lerps `Distence` each frame. Otherwise it sets `Distence` to the end value at once. The only handle on a sweep is the private `DisCoroutine`, and it is never cleared. Outside code, such as the destruction sequence that pairs a 5 s reveal with a separately timed `Invoke`, can only line things up with a second hard-coded delay.

`FlashFrame` has a small accuracy gap as well. It writes `Lerp(from, to, T)` and only then adds `deltaTime * scale`. The last value written always has T at or below 1, and the loop exits without writing the end. Take `MaskRange` { -100, 100 } and a 5 s sweep at about 60 fps, so `scale` is 0.2 and each step is roughly 0.0033. If the last T written is 0.998, `Distence` rests at 99.6 instead of 100. The instant branch has its own problem. It sets `Distence = endDis` but leaves any running coroutine alone, and that coroutine overwrites the value on the next frame.

I want an optional `System.Action` parameter on `Updatewireframe`, placed after `continueTime` with a default of null. The existing call `Updatewireframe (true, 5f)` then compiles and behaves as before. I also want a read-only `IsWireframeSweeping` property, true while `DisCoroutine` is non-null. Any running coroutine is stopped and cleared before either branch runs. The instant path writes the end value and calls the callback at once. At the end of `FlashFrame`, `Distence` is set to `to` exactly. `DisCoroutine` is cleared before the callback is invoked, so a callback can safely start a new sweep, and the property reads false inside it. I prefer the callback to a C# event on the component. A per-call callback ties the notice to the sweep that was asked for. An event would also fire for sweeps started by other callers.

On edge cases, a sweep that is cut short by a newer call never reports, because its coroutine is stopped before its tail runs. The comment on `Updatewireframe` states this. The coroutine always runs its loop body at least once before its first yield, because T starts at 0. So `StartCoroutine` returns and `DisCoroutine` is assigned before the coroutine can reach its end and clear it. Calling `Updatewireframe(false, 0)` in the middle of a sweep now leaves `Distence` at `MaskRange[0]`. Before, the old sweep kept moving it toward 100.

A test should check several things. After `Updatewireframe(true, 5f, cb)`, `IsWireframeSweeping` is true, `cb` has not yet run, and after about 5 s `Distence` equals `MaskRange[1]` exactly and `cb` has run once. A second call halfway through must stop the first callback from ever firing. A zero-time call must run its callback synchronously and stop any sweep in flight.

@@ -42,6 +42,13 @@
 
 	private Coroutine DisCoroutine;
 
+	/// <summary>
+	/// True while a timed wireframe sweep started by Updatewireframe is still running.
+	/// </summary>
+	public bool IsWireframeSweeping {
+		get { return DisCoroutine != null; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 
@@ -172,24 +179,31 @@
 	}  
 
 	//show表示显示
-	public void Updatewireframe(bool show, float continueTime =1f)
+	public void Updatewireframe(bool show, float continueTime =1f, System.Action onComplete = null)
 	{
 		// show=true sweeps from MaskRange[0] to MaskRange[1], and false sweeps the reverse; a
-		// continueTime of 0 or less jumps straight to the end.
+		// continueTime of 0 or less jumps straight to the end. Either way a running sweep is
+		// stopped first, and onComplete runs once Distence sits at the end; a sweep cut short
+		// by a later call never reports.
 		float fromDis = show ? MaskRange[0] : MaskRange[1];
 		float endDis = show ? MaskRange[1] : MaskRange[0];
 
+		if (DisCoroutine != null) {
+			StopCoroutine (DisCoroutine);
+			DisCoroutine = null;
+		}
+
 		if (continueTime <= 0) {
 			Distence = endDis;
+			if (onComplete != null) {
+				onComplete ();
+			}
 		} else {
-			if (DisCoroutine != null) {
-				StopCoroutine (DisCoroutine);
-			}
-			DisCoroutine = StartCoroutine (FlashFrame (fromDis, endDis, continueTime));
-		}
-	}
-
-	IEnumerator FlashFrame(float from,float to, float useTime)
+			DisCoroutine = StartCoroutine (FlashFrame (fromDis, endDis, continueTime, onComplete));
+		}
+	}
+
+	IEnumerator FlashFrame(float from,float to, float useTime, System.Action onComplete)
 	{
 		// T grows by deltaTime/useTime, so the sweep takes about useTime seconds.
 		float scale = 1f / useTime;
@@ -199,6 +213,13 @@
 			T += Time.deltaTime * scale;
 			yield return null;
 		}
+
+		// The last step can stop short of T = 1, so the end value is written exactly before reporting.
+		Distence = to;
+		DisCoroutine = null;
+		if (onComplete != null) {
+			onComplete ();
+		}
 	}
 
 	public void OnShipChecked(bool isCheck)
